The symbol library collection can only be filled as a whole: the SymbolLibraries setter empties it and re-adds everything with fresh keys. To add or drop a single library, a caller has to rebuild the whole list. That gives every library a new key, so keys a caller has stored, for example to tie tree nodes or list items to libraries, stop resolving. Callers should be able to add, insert and remove single libraries, by position, by library or by key, and check membership, while the other entries keep their keys.

Right now the collection has exactly one way in: the SymbolLibraries setter. It calls Clear, which sets each entry's library to null and empties the list, and then it calls the private Add for every item. The header comment and the setter comment both say this openly. Add builds a SymbolLibraryInfo, takes the next key from m_key with a post-increment, and appends it. Lookups by position, by library and by key all sit on top of that list.

The trouble is that a key only lives until the next refill. Say the setter gets [A, B]. The keys are "0" and "1". If a caller now wants C as well, it must pass [A, B, C]. After that the keys are "2", "3" and "4", because Clear never resets m_key. Any "0" or "1" that the caller kept now makes this[string] return null, and that indexer's comment says so itself. Keys that live this briefly are of little use to someone who keeps them, so the collection needs changes that touch one entry at a time.

I want a public Add that appends a library and returns its key, an Insert that places one at a given position, a Remove by library, a removal by key, a RemoveAt by position, and Contains/ContainsKey. None of these touch the other entries, so their keys stay valid. With the example above, Add(C) after the setter gave [A, B] returns "2", and A and B keep "0" and "1".

There is already a private method named Add. I am turning it into the public entry point rather than picking a new name, because Add is the plain name a caller expects. The setter must keep its present behaviour, though. Today it keeps duplicates exactly as given: two copies of A become two entries, with keys "0" and "1". So the setter stops calling Add and calls a private AppendInfo, which always appends. Key creation is moved into a private CreateInfo, so that AppendInfo and Insert share it. The setter still runs Clear first and still throws in foreach on a null value after the list is emptied, and I keep that wording in its rewritten comment.

For the public Add, I have to decide what happens with a library that is already held. Allowing duplicates would repeat an awkward spot the file already documents: IndexOf(SymbolLibrary) keeps scanning and returns the last match, so this[library] reports only the last key. A caller adding one library at a time almost always means "make sure it is there". So Add returns the existing key when IndexOf finds the library, and otherwise appends. With [A, B, C] holding keys "0", "1", "2", Add(A) returns "0" and Count stays 3. If the setter had loaded duplicates, Add returns the key of the last copy, which is what this[library] returns too, so the two agree.

Insert follows the same rule for libraries already held: the entry stays where it is and its key is returned. Its index may be anything from 0 to Count inclusive, since Count means append, just like List.Insert. Outside that range it throws ArgumentOutOfRangeException. I check the range before checking for duplicates, so a bad index throws even when the library is already present. That is simpler to explain than a rule that depends on the library.

Removal should treat the dropped entry the way Clear does, so RemoveAt sets the entry's SymbolLibrary to null before taking it out of the list. A SymbolLibraryInfo that someone got through GetEnumerator then behaves the same whether its entry was cleared or removed. RemoveAt throws ArgumentOutOfRangeException for a negative index or one not below Count. I considered returning quietly, the way the int indexer returns null for a bad index. But a removal that silently does nothing hides mistakes, and List.RemoveAt throws too.

Remove(SymbolLibrary) removes every entry that holds the library and reports whether it removed anything. If it removed only the match IndexOf finds, a library the setter had loaded twice would stay in the collection after a "remove", which would surprise the caller. I walk the list backwards so that each RemoveAt does not shift the indices still to be visited. The comparison is ==, the same as IndexOf uses, so both have the same idea of which entries match.

Removal by key gets its own name, RemoveByKey, instead of being a Remove(string) overload. With both Remove(SymbolLibrary) and Remove(string), a call like Remove(null) would not compile because it is ambiguous. A distinct name also reads more clearly next to ContainsKey. It returns false for an unknown key, which matches how this[string] handles unknown keys by returning null.

Removal does not touch m_key, just as Clear does not, so a removed key is never issued again. That matters because a stale key must not start pointing at a different library. With the setter given [A, B], then RemoveByKey("1") and Add(B), B comes back with key "2". this["1"] stays null, and this["0"] is still A. I update the m_key comment and the this[string] comment to mention removal next to Clear. The header comment no longer says that libraries enter only through the setter, and the setter comment no longer calls itself the only way to add libraries. Both would be false now.

Contains and ContainsKey are thin wrappers over the two IndexOf methods. I add them because the other checks in the file are written as IndexOf(...) > -1, and callers would otherwise copy that test. Nothing existing changes: the three indexers, both IndexOf methods, Count, GetEnumerator and Clear keep their code. The SymbolLibraries getter still builds a new list on each read, so editing its result still does not reach the collection. That comment remains true, and the new methods are now the way to make changes that do reach it.

No new import is needed. ArgumentOutOfRangeException comes from System, which the file already uses, and List.Insert and List.RemoveAt are standard.

Tests should pin these cases down. After the setter with [A, B]: Add(C) returns "2" and Count is 3; Add(A) returns "0" and Count stays 3; Insert(0, D) returns "3" and this[0] is D; Insert(Count + 1, E) throws. After RemoveByKey("1"): this["1"] is null, this["0"] is still A, and ContainsKey("1") is false. If the setter gets [A, A], Remove(A) returns true and leaves Count at 0. A SymbolLibraryInfo taken from the enumerator before RemoveAt reports a null library afterwards. The setter must still produce keys "0", "1" on a fresh collection and keep duplicates exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of symbol libraries, each paired with a string key taken from a running
- * counter, and looks them up by position, by library or by key. Libraries enter only through the
- * SymbolLibraries setter, which clears the list and re-adds every item. The counter is not reset
- * by Clear, so keys are not reused after a refill.
+ * counter, and looks them up by position, by library or by key. Libraries can be replaced as a
+ * whole through the SymbolLibraries setter, which clears the list and re-adds every item, or be
+ * added, inserted and removed one at a time, which leaves the keys of the other entries unchanged.
+ * The counter is not reset by Clear or by removal, so keys are never reused.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     internal class SymbolLibrariesCollection
     {
         /// <summary>
-        /// Supplies the next key. Because Clear does not reset it, refilling twice with two
-        /// libraries yields keys "0","1" and then "2","3".
+        /// Supplies the next key. Because neither Clear nor removal resets it, refilling twice with
+        /// two libraries yields keys "0","1" and then "2","3", and a removed key is never reissued.
         /// </summary>
         private int m_key;
         private List<SymbolLibraryInfo> m_symbolLibraryInfos;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key, including any key issued before the last Clear.
+        /// Returns null for an unknown key, including any key issued before the last Clear and any
+        /// key whose entry has since been removed.
         /// </summary>
         public SymbolLibrary this[string key]
         {
@@ -93,25 +95,68 @@
                 }
                 return lstLibs;
             }
-            // This is the only way to add libraries: it empties the collection, then adds each
-            // item in order with fresh keys. A null value throws in foreach after the list has
-            // already been emptied.
+            // Replaces the whole content: it empties the collection, then appends each item in
+            // order with fresh keys, keeping duplicates as given. A null value throws in foreach
+            // after the list has already been emptied.
             set 
             {
                 Clear();
                 foreach (SymbolLibrary item in value)
                 {
-                    Add(item);
-                }
-            }
-        }
-
-        private void Add(SymbolLibrary library)
+                    AppendInfo(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the library at the end and returns its new key. If the library is already held,
+        /// nothing is added and the key it already has is returned, so a caller can add freely
+        /// without creating duplicates.
+        /// </summary>
+        public string Add(SymbolLibrary library)
+        {
+            int index = IndexOf(library);
+            if (index > -1)
+            {
+                return m_symbolLibraryInfos[index].Key;
+            }
+            return AppendInfo(library).Key;
+        }
+
+        /// <summary>
+        /// Places the library at index, shifting later entries back, and returns its new key.
+        /// index may equal Count to append; outside 0..Count it throws. A library already held
+        /// keeps its place and its key, which is returned unchanged.
+        /// </summary>
+        public string Insert(int index, SymbolLibrary library)
+        {
+            if ((index < 0) || (index > m_symbolLibraryInfos.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int existing = IndexOf(library);
+            if (existing > -1)
+            {
+                return m_symbolLibraryInfos[existing].Key;
+            }
+            SymbolLibraryInfo info = CreateInfo(library);
+            m_symbolLibraryInfos.Insert(index, info);
+            return info.Key;
+        }
+
+        private SymbolLibraryInfo AppendInfo(SymbolLibrary library)
+        {
+            SymbolLibraryInfo info = CreateInfo(library);
+            m_symbolLibraryInfos.Add(info);
+            return info;
+        }
+
+        private SymbolLibraryInfo CreateInfo(SymbolLibrary library)
         {
             SymbolLibraryInfo info = new SymbolLibraryInfo();
             info.SymbolLibrary = library;
             info.Key = (m_key++).ToString();
-            m_symbolLibraryInfos.Add(info);
+            return info;
         }
 
         public void Clear()
@@ -127,6 +172,52 @@
         }
 
         /// <summary>
+        /// Removes every entry holding the library and returns whether any was removed. The keys
+        /// of the remaining entries are kept, and the removed keys are not issued again.
+        /// </summary>
+        public bool Remove(SymbolLibrary library)
+        {
+            bool removed = false;
+            for (int i = m_symbolLibraryInfos.Count - 1; i >= 0; i--)
+            {
+                if (m_symbolLibraryInfos[i].SymbolLibrary == library)
+                {
+                    RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key; returns false for an unknown key.
+        /// </summary>
+        public bool RemoveByKey(string key)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index. As with Clear, the removed entry's library reference is set
+        /// to null first. Throws when index is negative or not below Count.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if ((index < 0) || (index >= m_symbolLibraryInfos.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            m_symbolLibraryInfos[index].SymbolLibrary = null;
+            m_symbolLibraryInfos.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Compares with == and keeps scanning after a match, so the last matching position wins;
         /// -1 means not found.
         /// </summary>
@@ -156,6 +247,16 @@
             return index;
         }
 
+        public bool Contains(SymbolLibrary library)
+        {
+            return IndexOf(library) > -1;
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return IndexOf(key) > -1;
+        }
+
         public int Count
         {
             get { return m_symbolLibraryInfos.Count; }
